Saving and loading the binary form of the locked IOs can silently change which IOs are locked. A locked number too large for two bytes is stored as a different number, and a block that is cut short, or that the stream delivers in pieces, is read as if the missing bytes were zero. Locks must never shift unnoticed. Saving should fail with an OverflowException that says what does not fit, before anything reaches the stream. Loading an incomplete block should fail with an EndOfStreamException. The byte layout must stay as it is, and reading at the end of a stream should still give an empty locker.

The binary form is small: one count byte, then two bytes per locked number. Both directions currently trust that everything fits and that every read delivers what was asked for. For a class whose one purpose is to say which IOs are locked, the worst outcome is not an exception but a wrong answer, and both halves can produce one without any sign of trouble.

On the writing side, m_LockedIos is a list of int, yet each entry goes through the cast (Int16)IO before BitConverter.GetBytes. Unless the project is built with overflow checking, that cast wraps. If 40000 is locked, the cast gives -25536, and on a little-endian machine the bytes are 40 9C. Reading them back through BitConverter.ToInt16 gives -25536 again, so the restored locker locks a number nobody chose and leaves 40000 free. With the new code the same locker throws an OverflowException that names 40000, and the stream stays as it was.

On the reading side, the result of ms.Read is thrown away. The buffer is freshly allocated for each number, so whatever the stream does not supply stays zero. Take the bytes 02 05 00, a block that promises two numbers and holds one. The present loop locks 5, then reads nothing, converts two zero bytes and locks 0 as well. The new code asks for four bytes, gets two, then meets the end and throws an EndOfStreamException saying the block ends after 2 of 4 bytes. IO 0 is no longer locked by accident.

The ignored return value has a second consequence that does not need damaged data. Stream.Read is allowed to return fewer bytes than requested even when more will follow. If a stream hands over one byte of a pair, the other is taken as zero and every later pair is shifted by one. A plain memory stream will not normally do this, but the parameter is typed as Stream, so the method should honour that contract. A loop that keeps reading until the requested size is reached handles both cases, and only a read that returns nothing counts as the end.

I considered keeping the per-number reads and checking each one. Fetching the whole body in one request is simpler: the size is known as soon as the count byte is read, a single helper deals with short reads, and the loop then just converts at an increasing offset. Because the helper asks for exactly Count times two bytes, anything stored behind the block is left for whoever reads next. That matters because the name AppendToStream suggests this block is probably one part of a longer record.

For writing, I want the refusal to come before the first byte. Today the count byte goes out first and the numbers follow one at a time, so adding a range check inside that loop would leave a count and perhaps a few numbers behind when a later one is refused. The caller's stream would then hold half a block. Assembling the whole block in an array and writing it once avoids that. Three locks still produce 1 + 3 × 2 = 7 bytes, identical to what is written now, only in one call instead of four.

A tempting alternative is to widen the range by treating the two bytes as unsigned, or to use four bytes per number. Either would change what existing data means: bytes that read as a negative number today would read as a large positive one, and four-byte entries would break every stored block. The layout is a given here, so refusing is the right answer. Negative numbers down to -32768 survive the present format, and I leave them alone; whether a negative IO number makes sense is a separate question.

The limit of 255 entries already fails, since Convert.ToByte throws an OverflowException at 256. I keep that exception type and that boundary, but check it explicitly so that the message can state the limit and the actual count. Using the same type for a number that does not fit means a caller that already handles the one handles the other. For reading, EndOfStreamException is the standard type for this situation and comes from System.IO, which is already imported.

Callers will notice two things: a save that used to succeed with a wrapped number now throws, and so does a load of a truncated block. Both are intended, because the earlier success was false. ClsHardware goes through ToXml and FromXml, which I do not touch. Whoever calls the binary methods, probably around ClsMk5sTouch, still has to be checked for how it reacts to an exception. No signature changes, and the layout constants are compile-time values, so the serialised fields of this [Serializable()] class stay the same.

Some edges need to keep working. At the end of the stream the position check still skips reading and returns an empty locker. A block whose count is zero asks for zero bytes, so the loop in the helper never runs and an empty locker comes back. The array conversion still uses BitConverter, so the machine byte order applies as before.

Tests should pin the exact bytes for a few locks and a round trip that includes 32767 and -32768. They should show that 32768 and a 256th lock both throw OverflowException with the stream length unchanged. For reading, they should cover 02 05 00 throwing, a stream that returns one byte per call giving the right numbers, and the position standing directly behind the block when more data follows.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of locked IO numbers in insertion order, without duplicates. It stores the set
  * either as a "BlockedIO" XML element with one IO child per number or as a binary block. The
- * binary block is one count byte followed by two bytes per number from BitConverter.
+ * binary block is one count byte followed by two bytes per number from BitConverter. A set that
+ * does not fit this layout is refused before anything is written, and a block that ends early
+ * is refused when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [Serializable()]
     public class ClsIoLocker
     {
+        // Layout of the binary block: the count first, then a fixed number of bytes per number.
+        private const int c_CountBytes = 1;
+        private const int c_BytesPerNr = 2;
+
         private List<int> m_LockedIos = new List<int>();
 
         public int LockCount
@@ -63,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Reads one binary block and leaves the stream directly behind it. Throws an
+        /// EndOfStreamException when the stream ends before all counted numbers are read.
+        /// </summary>
         public static ClsIoLocker FromStream(Stream ms)
         {
             ClsIoLocker Locker = new ClsIoLocker();
@@ -70,17 +80,37 @@
             if (ms.Position < ms.Length)
             {
                 Byte Count = (byte)ms.ReadByte();
+                Byte[] buf = ReadBlockBytes(ms, Count * c_BytesPerNr);
                 for (int c = 0; c < Count; c++)
                 {
-                    Byte[] buf = new byte[2];
-                    ms.Read(buf, 0, 2);
                     // Reads the two-byte layout that AppendToStream writes, in the machine byte
                     // order that BitConverter uses.
-                    Int16 Nr = BitConverter.ToInt16(buf, 0);
+                    Int16 Nr = BitConverter.ToInt16(buf, c * c_BytesPerNr);
                     Locker.Block(Nr, true);
                 }
             }
             return Locker;
+        }
+
+
+        /// <summary>
+        /// Reads exactly Size bytes, also when the stream delivers them in several pieces.
+        /// </summary>
+        private static Byte[] ReadBlockBytes(Stream ms, int Size)
+        {
+            Byte[] buf = new byte[Size];
+            int Done = 0;
+            while (Done < Size)
+            {
+                int Got = ms.Read(buf, Done, Size - Done);
+                if (Got <= 0)
+                {
+                    throw new EndOfStreamException("The block of locked IOs ends after " +
+                        Done.ToString() + " of " + Size.ToString() + " bytes.");
+                }
+                Done += Got;
+            }
+            return buf;
         }
 
 
@@ -95,17 +125,34 @@
             return Nod;
         }
 
+        /// <summary>
+        /// Throws an OverflowException, with nothing written, when more than 255 numbers are
+        /// locked or when a locked number does not fit in two bytes.
+        /// </summary>
         public void AppendToStream(Stream ms)
         {
-            // Convert.ToByte throws OverflowException when more than 255 numbers are locked. For
-            // example, 3 locks write 1 + 3 × 2 = 7 bytes.
-            ms.Write(new byte[] { Convert.ToByte(m_LockedIos.Count) }, 0, 1);
+            if (m_LockedIos.Count > Byte.MaxValue)
+            {
+                throw new OverflowException("At most " + Byte.MaxValue.ToString() +
+                    " locked IOs can be stored, but " + m_LockedIos.Count.ToString() + " are locked.");
+            }
+
+            // The block is complete before the stream is touched. For example, 3 locks give
+            // 1 + 3 × 2 = 7 bytes.
+            Byte[] Data = new byte[c_CountBytes + m_LockedIos.Count * c_BytesPerNr];
+            Data[0] = (byte)m_LockedIos.Count;
+            int Pos = c_CountBytes;
             foreach (int IO in m_LockedIos)
             {
-                // Each number is cast to Int16 and written as two bytes.
-                Byte[] buf = BitConverter.GetBytes((Int16)IO);
-                ms.Write(buf, 0, 2);
+                if (IO < Int16.MinValue || IO > Int16.MaxValue)
+                {
+                    throw new OverflowException("The locked IO number " + IO.ToString() +
+                        " does not fit in two bytes.");
+                }
+                BitConverter.GetBytes((Int16)IO).CopyTo(Data, Pos);
+                Pos += c_BytesPerNr;
             }
+            ms.Write(Data, 0, Data.Length);
         }
     }
 }
